Goods notes often have several items under the same rates, and Dnm offers no way to bring them together. Each record stands alone, so whoever builds them has to group by rate and add up the amounts by hand, or send one record per item. We want a static Consolidar on Dnm that takes a sequence of records and gives back one per distinct combination of AliquotaOrigem, AliquotaInterna and AlquotaCredito, with BaseCalculo and ValorTotal summed. Results should follow the order in which each combination first appears, and the records passed in must keep their values.

A Dnm holds two kinds of number. BaseCalculo and ValorTotal are amounts that grow with every item, while AliquotaOrigem, AliquotaInterna and AlquotaCredito are rates that describe the conditions under which those amounts arise. Today the class treats all five alike: Criar gives an instance at zero, the Com methods set one value each, and Build copies the lot. Nothing relates one record to another, so two items under identical rates stay as two records unless the caller does the arithmetic.

That arithmetic belongs here, because which fields identify a record and which can be added is knowledge about the record itself. If a caller does it, the caller has to know that adding two AliquotaInterna values is nonsense while adding two ValorTotal values is right. It is an easy slip, since everything is a decimal and the compiler accepts either.

The natural shape is a static method next to Criar that takes and returns IEnumerable<Dnm>. Nfm.ComDnm already receives that type, so the result can be handed over directly. I keep it as a separate call and do not build it into anything that exists: joining records changes how many of them come out, and a caller that wants one per item must go on getting exactly that.

I considered a chain method that adds to the current amounts instead of replacing them. It would cover a caller who already has the items sorted by rate, but the grouping, which is the tedious part, would still sit outside. It would also put a second meaning of "set" beside the existing Com methods, so I prefer to work on a whole sequence.

The trap is mutability. As the header says, each Com method writes onto the current instance before returning a copy, so instances are not immutable and adding into one that the caller supplied would silently change it. The first record of each rate combination therefore goes into the result through Build, which already produces a full copy, and later records are added into that copy. This also avoids spelling out the five constructor arguments a second time, where a swapped pair of decimals would compile unnoticed.

Take three records, written as base, origin rate, internal rate, total and credit rate: 1000, 12, 18, 60, 0; then 500, 12, 18, 30, 0; then 200, 7, 18, 22, 0. Under the present code they remain three records unless the caller merges them. With Consolidar the first is copied, the second matches its three rates and brings the copy to 1500 and 90, and the third differs in the origin rate and starts its own entry. The result is 1500, 12, 18, 90, 0 followed by 200, 7, 18, 22, 0, and the first input still reads 1000 and 60.

Rates are compared as exact decimals. In C# 18m and 18.00m are equal, so a difference in scale alone does not split a group. A rate of 17.999 against 18 does keep two records apart, even if both end up looking the same once written out. I accept that, because treating close rates as one would be a decision about tax data that this class should not take on its own. Amounts are added without any rounding as well, so a total with more decimal places than the output carries may differ by a cent from the sum of lines that were each formatted separately.

I return a filled list and not a lazy sequence. With deferred evaluation, a Com call made on an input after Consolidar but before enumeration would leak into the result, and enumerating twice could give two different answers. For each record the method searches the entries found so far, which is a linear scan, but a note probably has only a handful of rate combinations, so a dictionary with a composite key would add more code than it saves. Appending to a list also gives the order of first appearance for free.

An empty sequence gives an empty list. This matters because the builder for third-party goods notes has a path that returns Enumerable.Empty<Dnm>(), and passing that through must stay harmless. A single record comes back as an equal copy, not as the same instance. Negative amounts simply subtract, which is what a sum should do.

Tests should pin the three-record example including its order, that the inputs are unchanged afterwards, that a difference in any one of the three rates is enough to keep records separate, and that empty input yields empty output. A case where matching records are not adjacent is worth having too, since comparing only neighbours would pass the simpler example. The header comment also needs a short paragraph, so that a reader used to the chain learns that this operation leaves its inputs alone.

@@ -4,7 +4,12 @@
  * then chain the Com methods. Each Com method writes its value onto the current instance and
  * returns a fresh copy made by Build, so the chain keeps every value set so far. ObterLinha can be
  * called on any link of the chain.
+ *
+ * Consolidar joins the records that carry the same three rates into one, adding up BaseCalculo and
+ * ValorTotal. It works on copies, so the records handed to it keep their values.
  */
+using System.Collections.Generic;
+
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisMercadoria
 {
     public class Dnm : Interfaces.IRegistro
@@ -36,6 +41,17 @@
         public decimal ValorTotal { get; protected set; }
 
         public decimal AlquotaCredito { get; protected set; }
+
+        /// <summary>
+        /// The three rates identify a record when several are consolidated. BaseCalculo and
+        /// ValorTotal are left out because they are the amounts being added up.
+        /// </summary>
+        private bool TemMesmasAliquotas(Dnm outro)
+        {
+            return this.AliquotaOrigem == outro.AliquotaOrigem
+                && this.AliquotaInterna == outro.AliquotaInterna
+                && this.AlquotaCredito == outro.AlquotaCredito;
+        }
         
         public string ObterLinha()
         {
@@ -53,10 +69,45 @@
             return new Dnm(this.BaseCalculo, this.AliquotaOrigem, this.AliquotaInterna, this.ValorTotal, this.AlquotaCredito);
         }
 
+        /// <summary>
+        /// Adds the amounts of another record to this one. The rates are not touched, so both
+        /// records must already have the same ones. This changes the current instance, so it
+        /// must only be called on a copy that Consolidar made.
+        /// </summary>
+        private void Acumular(Dnm outro)
+        {
+            this.BaseCalculo += outro.BaseCalculo;
+            this.ValorTotal += outro.ValorTotal;
+        }
+
         #region métodos estáticos
         public static Dnm Criar()
         {
             return new Dnm();
+        }
+
+        /// <summary>
+        /// Returns one record for each distinct combination of AliquotaOrigem, AliquotaInterna and
+        /// AlquotaCredito, in the order in which each combination first appears. BaseCalculo and
+        /// ValorTotal are summed without rounding.
+        /// </summary>
+        public static IEnumerable<Dnm> Consolidar(IEnumerable<Dnm> registros)
+        {
+            var consolidados = new List<Dnm>();
+
+            foreach (var registro in registros)
+            {
+                var existente = consolidados.Find(c => c.TemMesmasAliquotas(registro));
+
+                // Build copies the first record of each combination, so the sums never reach
+                // the instances received from the caller.
+                if (existente == null)
+                    consolidados.Add(registro.Build());
+                else
+                    existente.Acumular(registro);
+            }
+
+            return consolidados;
         }
 
         public Dnm ComBaseCalculo(decimal basecalculo)
